In the batch number dialog, the goods list and the batch list are meant to highlight each other's matching row. When a row has no counterpart, the other list keeps its previous highlight, so an unrelated batch or goods row looks like the match and may be acted on. A row without a counterpart should leave the other list with nothing selected. Matched rows should behave as today.

Both handlers look up the counterpart row by code and hand the result straight to listViewItemSetChecked. That method unselects the enclosing table and then checks the row, but by its own description it ignores a null row. So the unselecting only happens when there is a match. When the lookup finds nothing, the other list keeps whatever was checked before, and the highlight now belongs to a different item. The comment in the batch handler says nothing is selected when no goods row matches, which is only true if nothing was checked beforehand.

Take goods rows A01 and B02, with stock batches only for A01. Clicking A01 checks its batch row. Clicking B02 then looks for data-item_code B02, gets null, and today the A01 batch stays checked beside the B02 goods row. With the new behaviour the batch list ends up with no checked row. In the other direction, double-clicking a batch whose item_code is C03, with no such goods row, currently leaves A01 checked in the goods list if it was checked before; afterwards nothing is checked there. Nothing is copied in that case either way, because the copying sits behind the check that the goods row exists.

The null row alone cannot say which table to clear, since the table is found by walking up from the row. That is why I don't simply change the null branch of listViewItemSetChecked. It is also protected, so a subclass could rely on null being ignored, and I leave its contract alone. Instead a small private method takes the list selector together with the row. With a row it delegates to the existing method, so matched clicks still check and scroll exactly as they do now. Without one it finds the checked row of that list and unselects the table around it.

Starting from the checked row rather than from the list element itself is deliberate. The existing code already goes from a row to its table this way, so I make no assumption about whether the list id sits on the table or on a body inside it. If no row is checked there is nothing to clear and the method does nothing. The clearing lookup does not exclude hidden rows, so a checked row that happens to be hidden is cleared as well. The counterpart lookups stay as they are, so which row counts as a match does not change.

A test should pin down both directions: select a matched pair, then pick a row without a counterpart, and expect no checked row in the other list. It should also confirm that a matched click still leaves exactly the counterpart checked, and that an unmatched batch double-click marks no goods row as changed. Opening the dialog and saving without touching either list never reaches these handlers, so that existing scenario should be unaffected, as should the trade window that opens this dialog and waits for IDOK.

@@ -73,8 +73,8 @@
             var element = Q("#spec_list > tr[data-spec_no='" + item_code + "']");
 
             // Selection moves to the goods row even if the batch code turns out empty. When no
-            // goods row matches, nothing is selected and nothing is copied.
-            this.listViewItemSetChecked(element);
+            // goods row matches, the goods selection is cleared and nothing is copied.
+            this.listViewFollow("#spec_list", element);
 
             if (element != null)  //#spec_list表格对应的记录行上设置批次
             {
@@ -137,12 +137,35 @@
             }
             var item_code = tr.GetData("spec_no", string.Empty);
             var element = Q("#batch_list > tr[data-item_code='" + item_code + "']");
-            this.listViewItemSetChecked(element);
+            // Goods without any stock batch clear the batch selection, so the batch of a
+            // previously clicked row is not taken for theirs.
+            this.listViewFollow("#batch_list", element);
 
         }
         #endregion
 
         #region 控制表格行的选中状态
+        /// <summary>
+        /// Moves the selection of the given list to tr, the counterpart of a row picked in the
+        /// other list. A null tr means there is no counterpart, and the list is then left with no
+        /// checked row instead of keeping the previous one.
+        /// </summary>
+        private void listViewFollow(string list, Element tr)
+        {
+            if (tr != null)
+            {
+                this.listViewItemSetChecked(tr);
+                return;
+            }
+            var checkedTr = Q(list + " > tr:checked");
+            if (checkedTr != null)
+            {
+                var table = checkedTr.SelectParent("table");
+                if (table != null)
+                    table.UnselectAll();
+            }
+        }
+
         /// <summary>
         /// Unselects every row of the enclosing table before checking tr, so only tr stays checked,
         /// then scrolls it into view. A null tr, or one outside a table, is ignored.
